An ArrayImage can only hold a whole bitmap. Code that works on a part of an image, such as a detected area or a tile, has to copy the entire picture into the array first and then index around the unwanted parts, or cut the bitmap up some other way beforehand. We need a way to copy only a rectangular region of a bitmap into an ArrayImage, and to cut a region out of an existing ArrayImage, so that (0, 0) is the region's corner. A region that is empty or does not lie fully inside the image should be rejected clearly rather than read out of bounds.

Right now the only constructor takes a Bitmap and always locks the full rectangle from (0, 0) to bmp.Width by bmp.Height. It sizes the packed array from the full dimensions and copies every pixel. The loop reads the bitmap at y * stride + x * step + c and writes the array at y * width * step + x * step + c, so bitmap rows may carry padding while array rows stay exactly width * step bytes. Once an ArrayImage exists there is also no way to get a smaller ArrayImage out of it short of going through ToBitmap and back.

LockBits already accepts any rectangle. When it is given a sub-rectangle, Scan0 points at that rectangle's top-left pixel and Stride is still the byte distance between rows of the whole bitmap. The existing copy loop only uses Scan0, stride, step and the loop bounds. If I pass the region to LockBits and use the region's size for width, height and the array length, the loop body can stay exactly as it is. That is the main reason I extend the constructor instead of writing a second copying routine.

I add a constructor that takes a Bitmap and a Rectangle. The old single-argument constructor chains into it with the full rectangle, or with Rectangle.Empty when bmp is null, so new ArrayImage(bmp) behaves as before. A null bitmap still returns early and leaves every field at its default, and I keep the comment that says so. The call that round-trips through ToBitmap and builds a new ArrayImage from the result therefore gets the same full-size image it gets today.

For validation I reject a region with zero or negative width or height, and one not fully contained in new Rectangle(0, 0, bmp.Width, bmp.Height). Rectangle.Contains(Rectangle) covers negative offsets and overhangs on the right or bottom. Letting an empty region through would produce a zero-sized array that ToBitmap turns into null, which hides a caller error. An overhanging region would either make LockBits fail or, worse, let the copy read past the locked memory. The exception is an ArgumentException with a short German message, matching how ToBitmap reports an unsupported pixel format.

The second half of the feature cuts a region out of an ArrayImage that already exists. I add a Crop method with the same containment check against (0, 0, width, height). An ArrayImage built from a null bitmap has width 0, so any positive region fails the check and throws; there is no null dereference. The rows of the packed array are contiguous, so each row of the region can be copied with one Array.Copy of region.Width * step bytes, starting at ((region.Y + y) * width + region.X) * step. To build the result without a bitmap I add a private constructor that sets width, height and step and allocates the array. It is private because a public blank-image constructor would be a separate feature. The source image is never modified.

Here is a concrete case. Take a 10x5 bitmap in 24-bit RGB, so step is 3. With the region (2, 1, 4, 3), the new constructor allocates 4 * 3 * 3 = 36 bytes, and this[0, 0, 0] holds the first byte of bitmap pixel (2, 1). The only option today is the full image: 150 bytes, with that same value at this[2, 1, 0], offset (1 * 10 + 2) * 3 = 36. Calling Crop with the same region on the full 10x5 ArrayImage copies 12 bytes per row from offsets 36, 66 and 96 into offsets 0, 12 and 24 of the new array. So both routes give the same 36 bytes.

For rejected input, a region of (8, 0, 4, 5) on that 10-pixel-wide bitmap overhangs by two columns, so Contains returns false and the constructor throws before LockBits is called. A region of (0, 0, 0, 5) is refused because its width is not positive. Neither case can be constructed today, so no existing call changes behaviour. The file header comment also needs to mention that a region can be copied and cropped, since it currently describes only whole-bitmap copying.

Pixel formats need no new handling. PixelformatToStep is still applied to bmp.PixelFormat, and the formats it maps are probably whole bytes per pixel, so any region x offset lands on a byte boundary. ToBitmap works unchanged because it only relies on width, height, step and the array.

Tests should check that a region copy matches the corresponding pixels of a full copy. For odd widths they should also check this with a bitmap whose stride has padding. Crop of the full rectangle should equal the original array. Crop and the region constructor should agree for the same rectangle. Empty, negative or overhanging regions should throw ArgumentException, and a null bitmap with any region should still produce an image whose ToBitmap returns null.

@@ -2,7 +2,8 @@
  * Keeps a copy of an image's pixel bytes in a packed array, row after row with step bytes per
  * pixel and no row padding, so pixels can be read and written by (x, y, channel) without locking a
  * bitmap. The constructor copies out of a bitmap's locked memory and skips each row's stride
- * padding. ToBitmap copies back into a new bitmap whose format is picked from step.
+ * padding; it can copy the whole bitmap or only a rectangular region of it. Crop cuts a region
+ * out of an existing array. ToBitmap copies back into a new bitmap whose format is picked from step.
  */
 using JALDATIX.IP.ImageLib.InternalUtils;
 using System;
@@ -24,16 +25,32 @@
             get { return array[y * width * step + x * step + c]; }
             set { array[y * width * step + x * step + c] = value; }
         }
-        public unsafe ArrayImage(Bitmap bmp)
+        private ArrayImage(int width, int height, int step)
+        {
+            this.width = width; this.height = height; this.step = step;
+            array = new byte[width * height * step];
+        }
+        public ArrayImage(Bitmap bmp)
+            : this(bmp, bmp == null ? Rectangle.Empty : new Rectangle(0, 0, bmp.Width, bmp.Height))
+        {
+        }
+        /// <summary>
+        /// Copies only the pixels inside region, so pixel (0, 0) of this image is the region's
+        /// top-left corner. The region must have a positive size and lie fully inside the bitmap.
+        /// </summary>
+        public unsafe ArrayImage(Bitmap bmp, Rectangle region)
         {
             // A null bitmap leaves every field at its default, so ToBitmap later returns null.
             if (bmp == null)
                 return;
+            if (region.Width <= 0 || region.Height <= 0 || !new Rectangle(0, 0, bmp.Width, bmp.Height).Contains(region))
+                throw new ArgumentException("bereich liegt nicht innerhalb des bildes");
             step = ImageScheme.PixelformatToStep(bmp.PixelFormat);
-            array = new byte[bmp.Width * bmp.Height * step];
-            BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+            array = new byte[region.Width * region.Height * step];
+            // Scan0 points at the region's top-left pixel; stride is still the full bitmap row.
+            BitmapData bd = bmp.LockBits(region, ImageLockMode.ReadOnly, bmp.PixelFormat);
             int stride = bd.Stride; byte* bitmapPixels = (byte*)(void*)bd.Scan0;
-            width = bmp.Width;height = bmp.Height;
+            width = region.Width;height = region.Height;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -47,6 +64,20 @@
                 }
             }
             bmp.UnlockBits(bd);
+        }
+        /// <summary>
+        /// Returns a new ArrayImage holding a copy of the pixels inside region; this image is not
+        /// changed. The region must have a positive size and lie fully inside this image.
+        /// </summary>
+        public ArrayImage Crop(Rectangle region)
+        {
+            if (region.Width <= 0 || region.Height <= 0 || !new Rectangle(0, 0, width, height).Contains(region))
+                throw new ArgumentException("bereich liegt nicht innerhalb des bildes");
+            ArrayImage result = new ArrayImage(region.Width, region.Height, step);
+            int rowBytes = region.Width * step;
+            for (int y = 0; y < region.Height; y++)
+                Array.Copy(array, ((region.Y + y) * width + region.X) * step, result.array, y * rowBytes, rowBytes);
+            return result;
         }
         public unsafe Bitmap ToBitmap()
         {
